When a player's activity page never shows the gamerscore header, the scan hangs. This happens for a gamertag that no longer exists, a private profile, or a browser read that keeps returning "ERROR". The retry loop in both the full scan and the incremental scan keeps reloading the page with no limit. One bad player freezes the whole job, and the user can only kill the application.

After a small, fixed number of reads the scan should give up on that player and write "Scan stoppé". The incremental run should then stop, just as it already does when the first read returns "ERROR".

Both `scanPlayer(PlayerInfo)` and `scanIncPlayer` load the activity page and match it against the header pattern. They then reload while `m.Groups.Count != 2`. On success the match has two groups: the whole match and the captured stat. A failed `Regex.Match` returns an empty match with only group zero, so the count is 1 and the loop goes round again. Nothing in the loop bounds it. If the header never appears, the loop never ends. Nothing reaches the `int.Parse` of the gamerscore, and nothing reaches the database.

Take a page that always comes back without `<LI class=header>`, as a missing gamertag would probably give. Today the call keeps calling `getWebPageActivity` forever. `scanIncPlayer` has one defence: it checks the first read for "ERROR" and returns false, writing "Scan stoppé". That check covers only the first read. If the first read yields some unrelated HTML and the later ones yield "ERROR", the loop spins on "ERROR" strings for good. `scanPlayer(PlayerInfo)` has no check at all.

The file already has a bounded version of this pattern. `scanAchievements` keeps a `tries` counter and loops while the match is missing and `tries++ < 5`. It then accepts whatever it has and turns a missing result into an empty list of achievements, so the caller can always iterate it. I follow the same shape, so both activity loops read the same way. I put the limit in a private static field next to `_urlCompareActivity`, because the two methods must agree on it. With `tries` starting at 1, the comparisons 1<5 through 4<5 allow four reloads, so the page is read five times in all. That matches what `scanAchievements` does for achievement pages.

I test the match with `m.Success` instead of the group count. It says what is meant, and it stays true even if someone later adds a group to the pattern. I also leave the loop at once when the page read returns "ERROR". The browser control uses that string to say the read failed, so reloading four more times only delays the same outcome.

After the loop, a failed match needs its own exit. An empty match cannot be parsed into a gamerscore. Carrying on would throw a `FormatException`, or worse, reach `updatePlayerGamerscore` with a wrong value. `scanIncPlayer` writes "Scan stoppé" and returns false, exactly as its early "ERROR" branch does. Its caller `scanIncAllPlayer` already breaks out of the player loop on false, so an unreadable page now stops the run cleanly instead of hanging it. For `scanPlayer(PlayerInfo)`, which returns nothing, I write the same message and return before the gamer picture, the games or the gamerscore are touched. I considered skipping the player and going on in the incremental run. The existing comment in `scanIncAllPlayer` says that the first failed page read stops everyone, and I keep that rule rather than change what the run does.

The summary comment on `scanIncPlayer` says it returns false only on "ERROR". That becomes false, so I reword it to cover the exhausted retries as well. The comment in `scanIncAllPlayer` about the first failed read stopping the scan stays accurate.

Some edge cases have to hold. A page that matches on the first read never enters the loop, so normal players behave exactly as before. A page that matches on, say, the third read still goes on with the HTML of that read, as today. A player whose first incremental read is "ERROR" still gets the early return with the same message. The job tests run `scanIncAllPlayer` and `scanPlayer("Hunter One")` under a 60-second timeout. They assert that the last console line is "Scan stoppé", and that stays the text in every stop path.

A test should give a browser that never returns the header and count the calls to `getWebPageActivity`. It should expect five calls, then "Scan stoppé" as the last console line, and no call to `updatePlayerGamerscore`. A second case should return normal HTML once and then "ERROR", and show that the loop leaves after two reads. A third should return the header on the second read and check that the gamerscore is still written.

@@ -20,6 +20,8 @@
         public delegate void consoleWriteLineDelegate(string str);
 
         private static string _urlCompareActivity = Constant.XBOX_LIVE + "/fr-FR/Activity?compareTo=";
+        // Number of reads of an activity page before the player is given up.
+        private static int _iActivityPageTries = 5;
 
         private consoleWriteLineDelegate _delConsole;
         private lanrotroBowserControl _browser;
@@ -123,10 +125,19 @@
             string html = _browser.getWebPageActivity(url, player._strGamertag);
             string pattern = "<LI class=header>.*?<DIV class=stat>([0-9]*)?</DIV>";
             Match m = Regex.Match(html, pattern, RegexOptions.Singleline);
-            while (m.Groups.Count != 2)
+            // The page is read at most _iActivityPageTries times, and not again once it gives
+            // "ERROR".
+            int tries = 1;
+            while (!m.Success && html != "ERROR" && tries++ < _iActivityPageTries)
             {
                 html = _browser.getWebPageActivity(url, player._strGamertag);
                 m = Regex.Match(html, pattern, RegexOptions.Singleline);
+            }
+            // Without the header there is no gamerscore to trust: nothing is written.
+            if (!m.Success)
+            {
+                consoleWriteLine("Scan stoppé");
+                return;
             }
             // Modif gamerpic
             if (player._iScanImage == 1)
@@ -248,8 +259,9 @@
         }
 
         /// <summary>
-        /// Incremental scan. It returns false only when the page read gives "ERROR", which stops
-        /// the whole run. Players whose stored gamerscore already equals the page total are skipped
+        /// Incremental scan. It returns false when the page read gives "ERROR", or when the
+        /// gamerscore header is still missing after _iActivityPageTries reads, which stops the
+        /// whole run. Players whose stored gamerscore already equals the page total are skipped
         /// without touching any game.
         /// </summary>
         private bool scanIncPlayer(PlayerInfo player)
@@ -268,10 +280,19 @@
 
             string pattern = "<LI class=header>.*?<DIV class=stat>([0-9]*)?</DIV>";
             Match m = Regex.Match(html, pattern, RegexOptions.Singleline);
-            while (m.Groups.Count != 2)
+            // The page is read at most _iActivityPageTries times, and not again once it gives
+            // "ERROR".
+            int tries = 1;
+            while (!m.Success && html != "ERROR" && tries++ < _iActivityPageTries)
             {
                 html = _browser.getWebPageActivity(url, player._strGamertag);
                 m = Regex.Match(html, pattern, RegexOptions.Singleline);
+            }
+            // An unreadable page is treated like a failed read: the whole run stops.
+            if (!m.Success)
+            {
+                consoleWriteLine("Scan stoppé");
+                return false;
             }
             // Modif gamerpic
             if (player._iScanImage == 1)
